Upgrading the common database only works when its stored version is exactly one of the numbers the upgrade chain starts a step from. A database at a number in between, such as 15, gets no upgrade work at all and silently keeps its old tables. Such databases should be upgraded as if they stood at the nearest lower step. Versions below 1 or already at the target should stay untouched.

Upgrade is a chain of equality tests on its local oldVersion, beginning with a test for 1 that moves the value to 11. The comment above it says outright that a value outside the chain, such as 52, matches no block and changes nothing. The numbering has real gaps, for instance between 1 and 11, so a version inside a gap passes through the whole method without a single step running. The base class probably records the new version after Upgrade returns. If so, such a database would then be marked current while its tables are still old, and no later run would repair it; that part still has to be checked in the base class.

I want to settle the starting point once, before the first test, by moving an in-between version down to the closest step at or below it. Falling back rather than forward is the safe direction: a database that has not reached the next step must still do the work leading to it. I considered turning each equality test into a range, but that spreads the same rule over every block and makes the chain harder to read. A table of step versions and one small lookup keep the blocks as they are, and Last with a predicate from LINQ expresses the lookup directly, provided the table is in ascending order.

Take 15. Today it equals neither 1 nor any later step, so no statement is issued. With the lookup it becomes 11, moves on to 21, reaches the table rebuild there and continues to 62. For 52 the lookup gives 51 and the chain then runs to 62. As the comment's example of 33 running to 62 without SQL implies, that path issues nothing either, so the visible result for 52 is the same as before. An exact step such as 33 maps to itself and behaves as it does now.

The limits need care. Anything below 1 is returned as it is, which also keeps Last from being asked for an element that does not exist. Anything from __VERSION__ up is returned as well, so 62 is not pulled back to 61 and a newer database is left alone. The delicate range is 22 to 30, which now falls back to 21 and goes through the rebuild. That is the intended reading of an unfinished step, but if such a database already had the rebuilt table, its creation times would probably be stamped afresh. I accept that over leaving the old layout in place.

The comment on Upgrade has to change, since its last sentence would become false. The constructor keeps its signature, so DbUpgraderFacade, which passes it CommonDbHelper.CommonDb, is unaffected. A test should pin down that 15 issues the same commands as 11, that 25 issues the same as 21, and that 0, 52, 62 and 70 issue none.

@@ -39,6 +39,16 @@
                                                            + "(AdvertiserId bigint not null,ConversionGroupId bigint not null, ConversionId bigint not null primary key,"
                                                            + "ConversionName text not null,CreatedAt integer not null);";
 
+        /// <summary>
+        /// Every version that a block of Upgrade tests for, in ascending order. A new block needs
+        /// its version added here.
+        /// </summary>
+        private static readonly int[] __STEP_VERSIONS__ =
+        {
+            1, 11, 21, 31, 33, 37, 38, 41, 43, 47, 48, 49, 50, 51,
+            53, 54, 55, 56, 57, 58, 59, 60, 61
+        };
+
         public CommonDbUpgrader(string connectionString)
         {
             _connectionString = connectionString;
@@ -59,12 +69,29 @@
         }
 
         /// <summary>
+        /// Returns the closest step version at or below the given one. Versions below the first
+        /// step, or already at the target or beyond, are returned unchanged.
+        /// </summary>
+        private static int ToStepVersion(int version)
+        {
+            if (version < __STEP_VERSIONS__[0] || version >= __VERSION__)
+            {
+                return version;
+            }
+
+            return __STEP_VERSIONS__.Last(step => step <= version);
+        }
+
+        /// <summary>
         /// oldVersion is a local copy, so reassigning it only decides which later blocks match.
         /// Example: 33 becomes 37, then 38, 41, 43, 47 and on to 62, with no SQL issued. A value
-        /// outside the chain, such as 52, matches no block and changes nothing.
+        /// between two steps first falls back to the lower one: 15 counts as 11 and so reaches the
+        /// table rebuild at 21. Values below 1 or from 62 up match no block and change nothing.
         /// </summary>
         protected override void Upgrade(int oldVersion, IDbCommandProxy command)
         {
+            oldVersion = ToStepVersion(oldVersion);
+
             if (oldVersion == 1)
             {
                 oldVersion = 11;
